The cyclic reader always pauses a fixed 100 ms between read cycles, and nobody can tune that to the device or the load. Two related gaps come with it. When the watch list is empty, the worker loops with no pause at all and keeps a core busy. When a new watch list arrives during the pause, it still waits out the rest of the pause. The pause between cycles should be settable, with 100 ms staying the default. The worker should rest while the list is empty. A new list should end any pause at once.

The worker loop in `workerMain` takes a snapshot of `m_cyclicList` under the list lock and reads it from the device. It then calls `Thread.Sleep(100)`, unless `m_bCyclicListChanged` is set. The 100 is a literal, so the pacing of the whole cyclic read cannot be tuned. When the list is empty, the idle branch calls `safePoint()` and `continue`, and nothing in that path ever sleeps. The comment above it says so: two safe points, then a repeat with no sleep. An idle controller therefore burns a core until someone sets a watch list.

There is a third, quieter problem. `Thread.Sleep` is not ended by a list change. Suppose `readParametersCyclic` replaces the list 10 ms into the pause. The worker still sleeps the remaining 90 ms before it notices. The flag only decides whether the sleep starts, not whether it ends early.

I want one mechanism that fixes all three problems. I will add a private field holding the pause, default 100, and a public property to read and set it. Both the cycle pause and the idle wait will go through one helper. The helper takes the list lock. If the list has not changed and the thread is not terminating, it calls `Monitor.Wait(m_cyclicList, pause)`. `readParametersCyclic` already holds that same lock when it sets `m_bCyclicListChanged`, so it only needs to call `Monitor.PulseAll(m_cyclicList)` to end the wait. `Monitor.Wait` releases the lock while it waits, so `hasWork` and `readParametersCyclic` are not blocked by a pausing worker.

I considered simply keeping `Thread.Sleep` with a variable value and adding a sleep to the idle branch. That would make an idle controller slow to react, because a new list would sit unread for up to a full pause. An `AutoResetEvent` would also work. But the list object is already the lock for exactly this state, so waiting on it keeps the flag check and the wait atomic without a second object.

Atomicity matters because of where the flag is reset today. `m_bCyclicListChanged = false` runs after the lock is released. A change that lands between the copy and the reset gets wiped. With a plain sleep that was mostly harmless, because the next loop copies again. With the new wait it would be worse: the worker would see "unchanged" and wait a full pause although a newer list is waiting. So I move the reset inside the copy lock. The flag then means "changed since the snapshot", which is what both the wait and the `progress` cancel check actually want.

Moving the reset also matters for the idle path. Clearing the list through `readParametersCyclic` sets the flag. Before, the idle branch never reset it, because the reset came after the `continue`. If the flag stayed set, the helper would never wait and the loop would spin again. With the reset done under the lock on every pass, the first idle pass clears it and then waits properly.

Here is an example with the default pause. The list holds three parameters and a new list of five arrives 30 ms after a read finishes. Today the worker sleeps the full 100 ms and reads the five at about 100 ms. With the change, the pulse wakes it at about 30 ms. A second example: the list is empty for one second. Today the loop runs through the safe points thousands of times in that second. With the change it waits about ten times at 100 ms each, and it leaves the wait the moment a list is set. If someone sets the pause to 0, `Monitor.Wait` returns at once. That reproduces today's idle behaviour and gives back-to-back cycles, which is a legitimate choice. Negative values make no sense for a pause, so the setter rejects them with `ArgumentOutOfRangeException`. It takes the lock to store the value and pulses, so a worker stuck in a long pause picks up a shorter one right away.

Termination needs care. The helper skips the wait when `m_bTerminate` is already set. But the base class probably sets that flag without pulsing the list lock, so a terminating thread may still sit out the current pause. With the default this is the same 100 ms the old sleep cost. With a very large pause, shutdown is delayed by up to that amount. I accept that rather than reach into the base class, but it still has to be checked there.

The field comment on `m_bCyclicListChanged` says it is read and cleared without the lock by the worker. That will no longer be true for clearing, so I rewrite it. The comments around the idle branch and the sleep also describe "no sleep" and a skipped pause, and I update them to describe the wait and the early wake-up. `hasWork` and the calls from the controller keep their signatures and results. The property is new and optional, so existing callers keep the 100 ms default.

A test should pin down several points. With an empty list, the worker calls `safePoint` a bounded number of times per second instead of spinning. Setting a list during a long pause leads to a device read well before the pause ends. A pause of 250 spaces consecutive reads by roughly 250 ms. Setting a negative pause throws and leaves the old value in place. Finally, a list replaced right after the snapshot is taken still cuts the following pause short.

@@ -15,11 +15,42 @@
 	internal class CSSPCyclicThread : CCommunicationThread
 	{
 		/// <summary>
-		/// Set under the list lock, but it is read and cleared without the lock by the worker.
+		/// Set and cleared under the list lock; the progress callback reads it without the lock.
 		/// </summary>
 		private bool m_bCyclicListChanged;
 
         private List<CReadWriteParameter> m_cyclicList = new List<CReadWriteParameter>();
+
+        /// <summary>
+        /// Pause in milliseconds between two read cycles and while the list is empty.
+        /// </summary>
+        private int m_cyclePauseMS = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between two read cycles (default 100). While the cyclic list is
+        /// empty the thread also waits this long between checks. A new list ends the pause at once.
+        /// </summary>
+        public int cyclePauseMS
+        {
+            get
+            {
+                lock (m_cyclicList)
+                {
+                    return m_cyclePauseMS;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The cycle pause must not be negative.");
+                lock (m_cyclicList)
+                {
+                    m_cyclePauseMS = value;
+                    //Let a waiting worker pick up the new pause
+                    Monitor.PulseAll(m_cyclicList);
+                }
+            }
+        }
 
         /// <summary>
         /// Worker main loop.
@@ -45,20 +76,22 @@
 					if (m_cyclicList.Count != 0)
 						parameterList = m_cyclicList.ToArray();
 
+					//Reset the change state together with the copy, so a change made after this
+					//point is not lost
+					m_bCyclicListChanged = false;
+
 					//Unlock the lists
 				}
 
-				// With an empty list the loop passes two safe points and then repeats, with no
-				// sleep between cycles.
+				// With an empty list the loop passes two safe points and then waits up to one
+				// cycle pause; a new list ends the wait at once.
 				if (parameterList == null)
 				{
                     //safe point is necessary only for code safety - otherwise ok, because this thread has no lock
                     safePoint();
+                    waitForNextCycle();
                     continue;
 				}
-
-				//Reset the change state
-				m_bCyclicListChanged = false;
 
                 //Run delay operations
                 m_sspscm.doDelayOperationsAtSafePoint();
@@ -98,13 +131,9 @@
 					}
 				}
 
-				//If the list has not changed, have a break for other things
-				if (!m_bCyclicListChanged)
-				{
-                    // The pause is skipped when the list changed, so a new watch list is read at
-                    // once.
-                    Thread.Sleep(100);
-				}
+				//Have a break for other things; the pause is skipped or cut short when the list
+				//changes, so a new watch list is read at once.
+				waitForNextCycle();
 			} //while
 
 			//Success (for thread termination mostly)
@@ -177,8 +206,24 @@
 
                 //Mark the list as changed
                 m_bCyclicListChanged = true;
+
+                //Wake the worker if it is pausing between cycles
+                Monitor.PulseAll(m_cyclicList);
             }
 		}
+
+        /// <summary>
+        /// Waits for the configured cycle pause, unless the cyclic list changed meanwhile or the
+        /// thread is terminated. A new cyclic list ends the wait early.
+        /// </summary>
+        private void waitForNextCycle()
+        {
+            lock (m_cyclicList)
+            {
+                if (!m_bCyclicListChanged && !m_bTerminate)
+                    Monitor.Wait(m_cyclicList, m_cyclePauseMS);
+            }
+        }
 
         /// <summary>
         /// true, if thread has any work to do
